The progress window shows a prompt and a bar, but never a figure. On a long job the user can't tell 30% from 35%, or whether a slow bar is moving at all. When the amount of work is known, show the percentage done as text above the bar, followed by the count out of the total unless the total is exactly 100. It must keep up however progress is reported, including from a worker thread. While the work is indeterminate or there is no usable total, the window should look as it does today.

The window is built from two pieces: a wrapped prompt text and a `PXProgressBar`, both docked to the top. The bar gets its numbers from the `DataContext`, which is the wrapped meter `P`. Nothing turns those numbers into text, so the user has only the length of a 300-unit bar to judge by. One percent of that is three units wide, and on a slow job that is hard to see moving.

The figures already exist on the meter, so this is a display gap and not a data gap. I want one more text line that reads `Value`, `Maximum` and `IsIndeterminate` from `P` and renders them. I keep it to digits and punctuation because the other texts go through `XLator.XL`, and a worded label would need a new translated string defined elsewhere.

The tempting place to refresh the text is inside this class's own members, for example in `Report`. That would miss updates. The application does `p as ProgressDlg ?? new ProgressDlg(p)`, so a caller can hold the inner meter and report to it directly, never passing through the window. The bar follows such reports because it is bound to the meter, and the text has to follow the same source. So I subscribe to the meter's `PropertyChanged` and leave the forwarding members alone.

I test for `INotifyPropertyChanged` with a pattern match, so a meter that doesn't notify is still accepted. For such a meter the text stays at whatever the constructor read, and the bar would probably stand still as well. The handler reacts only to the three properties that affect the text, plus an empty property name, which by convention means everything changed. A change of `IsOpen` on the meter therefore causes no work here.

Threading is the main risk. A WPF binding marshals a simple property change to the UI thread by itself, but setting `Text` on a `TextBlock` from a worker throws. The handler therefore checks `Dispatcher.CheckAccess()` and posts the refresh when it is on another thread. I use `BeginInvoke` and not a blocking call, because a worker shouldn't wait on the window, and a blocked worker could deadlock with a UI thread that is waiting for it.

A tight loop on a worker could post thousands of refreshes, each of them stale by the time it runs. An integer flag set through `Interlocked.Exchange` keeps at most one posted refresh outstanding in the ordinary case. `RefreshStatus` clears the flag before it reads the meter. A report that lands during the read then queues another pass, so the last value is not lost. A direct refresh on the UI thread may clear the flag while one is still queued, which costs at most a redundant pass.

Take a determinate meter with `Maximum` 250 and a call to `Report(50)`. Today the call goes to `P.Report` and the window gives no number. With the new line, once the meter announces its new value, the text reads "20% (50 / 250)". With `Maximum` 100 and `Report(40)` it reads just "40%", because "40 / 100" would only repeat the percentage. At 249 of 250 the integer division gives 99, so 100% appears only when the work is really complete. The multiplication uses `100L`, so a large count can't overflow.

The remaining inputs need a defined result. The default meter is created with `IsIndeterminate = true`, so the line starts collapsed and takes no space. A `Maximum` of zero or less also collapses it, which avoids a division by zero. A value below zero or above the maximum is clamped, so the text never shows a negative figure or 120%. The line goes between the prompt and the bar, which leaves the bar as the last child added to the panel, so its place in the docking order relative to the end is unchanged.

`Dispose` has to detach the handler before it disposes the meter. The meter may belong to the caller and outlive the window, and a remaining subscription would keep the closed window reachable. A refresh already posted can still run afterwards, so `RefreshStatus` returns early when `mDisposed` is set. One thing remains to be checked: `ProgressMeter` may treat having a subscriber as a reason to do extra work. The bar's binding probably subscribes already, so I expect no difference there.

Tests should pin the text for 50 of 250, 40 of 100, 249 of 250 and an out-of-range value, and the collapsed state for an indeterminate meter and for a zero maximum. Another should report on the wrapped meter itself from a worker thread, pump the dispatcher, and expect the final figure. A last one should dispose the window and check that a later change on a caller's own meter leaves the text alone.

@@ -3,9 +3,11 @@
  * meter, which is also the DataContext bound by the progress bar. When no meter is supplied it
  * creates a closed, indeterminate ProgressMeter. Setting IsOpen shows the window through
  * PX.RunDialog, cancels the meter if the window was cancelled, raises the change and then
- * disposes.
+ * disposes. While the meter is determinate, a status line above the bar shows the percentage and
+ * the count; it follows the wrapped meter, so reports made directly to that meter count too.
  */
 using Dradetor.Controls;
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -17,6 +19,8 @@
 {
 	private readonly IProgressMeter P;
 	private readonly TextBlock mPrompt;
+	private readonly TextBlock mStatus;
+	private int mStatusQueued; // 1 while a refresh posted by another thread is waiting
 	private bool mDisposed;
 
 	public ProgressDlg(IProgressMeter meter = null)
@@ -31,12 +35,20 @@
 		Panel.SetMargin(10);
 		Panel.Add(txt, Dock.Top);
 
+		mStatus = UI.MakeTextBlock(string.Empty).Set(HorizontalAlignment.Left).SetWidth(300)
+			.SetMargin(0, 4);
+		Panel.Add(mStatus, Dock.Top);
+
 		PXProgressBar pmeter;
 		Panel.Add(pmeter = new PXProgressBar().SetWidth(300).Set(VerticalAlignment.Center), Dock.Top);
 		pmeter.Focusable = false;
 
 		P = meter ?? new ProgressMeter { IsOpen = false, IsIndeterminate = true };
 		DataContext = P;
+
+		if (P is INotifyPropertyChanged source)
+			source.PropertyChanged += MeterChanged;
+		RefreshStatus();
 	}
 
 	// IProgressMeter implementation
@@ -83,9 +95,52 @@
 		if (mDisposed)
 			return;
 		mDisposed = true;
+		// The meter may belong to the caller and outlive this window.
+		if (P is INotifyPropertyChanged source)
+			source.PropertyChanged -= MeterChanged;
 		P.Dispose();
 		Close();
 	}
 
 	public void Report(int value) => P.Report(value);
+
+	// Status line
+
+	private void MeterChanged(object sender, PropertyChangedEventArgs e)
+	{
+		bool relevant = string.IsNullOrEmpty(e.PropertyName)
+			|| e.PropertyName is nameof(Value) or nameof(Maximum) or nameof(IsIndeterminate);
+		if (!relevant)
+			return;
+
+		// Progress may be reported from a worker thread, but the text belongs to the UI thread.
+		if (Dispatcher.CheckAccess())
+			RefreshStatus();
+		else if (Interlocked.Exchange(ref mStatusQueued, 1) == 0)
+			Dispatcher.BeginInvoke(new Action(RefreshStatus));
+	}
+
+	private void RefreshStatus()
+	{
+		// Cleared before the meter is read, so a report arriving meanwhile queues another pass.
+		Interlocked.Exchange(ref mStatusQueued, 0);
+		if (mDisposed)
+			return;
+
+		int max = P.Maximum;
+		if (P.IsIndeterminate || max <= 0)
+		{
+			mStatus.Visibility = Visibility.Collapsed;
+			return;
+		}
+
+		// Rounded down, so 100% appears only when the work is complete.
+		int done = Math.Min(Math.Max(P.Value, 0), max);
+		string text = $"{100L * done / max}%";
+		// With a maximum of 100 the count would only repeat the percentage.
+		if (max != 100)
+			text += $" ({done:N0} / {max:N0})";
+		mStatus.Text = text;
+		mStatus.Visibility = Visibility.Visible;
+	}
 }
